The steps that handle a freshly received active challenge list are written out twice: once for the request made when a session begins and once for the periodic refresh. If only one copy is changed, the stored list and the completion check could behave differently depending on which request answered. Keep that handling in a single place, with the same requests, timing, list contents and sounds as today.

Two places ask ChallengesRestApi for the active challenges. The coroutine does it with the sessionId it has just picked up, right after the IsActive request, and Refresh does it with the current NewSession session ID once its condition holds. Each passes Done its own lambda, and the two bodies are identical: clear activeChallenges, add the result, hand the result to CheckSuccess. The only real difference between the two calls is where the session ID comes from.

That repetition matters because the three steps belong together. The stored list and the completion check have to see the same result, whichever request delivered it. Someone who adds a filter to one lambda and misses the other gets a list whose contents depend on whether the session has just begun or the refresh has already run. Nothing is wrong with the results today; the weakness is that the agreement rests on two copies being kept in step by hand.

I move the request and its handler into one private method, FetchActiveChallenges, which takes the session ID as a parameter. Sharing only the callback would also work, but both callers would still repeat the ListActiveChallenges call and its Done wiring. Having the coroutine call Refresh is tempting and wrong: Refresh checks requestActiveChallenges, and the coroutine sets that flag only after its own request, so the first list would be skipped unless the order changed too. The conditions therefore stay with Refresh, and the new method just performs the request. Refresh also keeps its name and signature.

Take a session ID of "abc" and a response holding challenges A and B. Under the present lines the coroutine's lambda empties activeChallenges, fills it with A and B and calls CheckSuccess with that result. Under the new lines FetchActiveChallenges( "abc" ) sends the same request and does the same three things in the same order. If a later Refresh under "abc" receives only B, the list ends up holding just B, and CheckSuccess gets the one-element result, both before and after. When requestActiveChallenges is false, Refresh still sends nothing. One small difference is that Refresh now reads the session ID before it fetches the ChallengesRestApi instance for the call; its condition has already read both, so this should probably have no effect.

The list must still be refilled in place rather than replaced. The challenge HUD obtains its list through GetActiveChallenges, so it may be holding on to that same object, and I say so in the comment on the new method. A response that arrives after the session has changed is still applied, since neither version compares IDs in the handler; altering that would be a behaviour change and does not belong here. A test should feed one known result through each route and check that both leave the same list contents and call CheckSuccess once per response, and that Refresh stays quiet while the flag is off.

@@ -49,12 +49,7 @@
             {
                 this.isChallengesActive = result;
             } );
-            UKUnitySingletonManuallyCreated<ChallengesRestApi>.Instance.ListActiveChallenges( sessionId ).Done( ( result ) =>
-            {
-                this.activeChallenges.Clear();
-                this.activeChallenges.AddRange( result );
-                this.CheckSuccess( result );
-            } );
+            this.FetchActiveChallenges( sessionId );
             // Refresh works only while this flag is set. The inner wait ends when the session ID
             // changes or the NewSession instance disappears.
             this.requestActiveChallenges = true;
@@ -70,13 +65,23 @@
     {
         if ( this.requestActiveChallenges && UKUnitySingletonManuallyCreated<ChallengesRestApi>.Instance != null && UKUnitySingletonManuallyCreated<NewSession>.Instance.SessionId != null )
         {
-            UKUnitySingletonManuallyCreated<ChallengesRestApi>.Instance.ListActiveChallenges( UKUnitySingletonManuallyCreated<NewSession>.Instance.SessionId ).Done( ( result ) =>
-            {
-                this.activeChallenges.Clear();
-                this.activeChallenges.AddRange( result );
-                this.CheckSuccess( result );
-            } );
+            this.FetchActiveChallenges( UKUnitySingletonManuallyCreated<NewSession>.Instance.SessionId );
         }
+    }
+
+    /// <summary>
+    /// Requests the challenge list for the given session, stores it and checks it for changed
+    /// completion states. The list is refilled in place because GetActiveChallenges hands out
+    /// the same instance.
+    /// </summary>
+    private void FetchActiveChallenges( string sessionId )
+    {
+        UKUnitySingletonManuallyCreated<ChallengesRestApi>.Instance.ListActiveChallenges( sessionId ).Done( ( result ) =>
+        {
+            this.activeChallenges.Clear();
+            this.activeChallenges.AddRange( result );
+            this.CheckSuccess( result );
+        } );
     }
 
     public void CheckSuccess( List<ApiChallenges.Challenge> result )
